The thank-you after a store review is only remembered while the app stays in memory. When a player goes to the store and the OS closes the app before they come back, the next launch shows no thank-you screen and never raises the completion event, yet the review is stored as done, so the bonus is lost for good. A player who was promised a thank-you should get it exactly once: on returning as today, or shortly after the next launch if the app was closed meanwhile. Players who reviewed earlier must not receive a second one.

The thank-you hangs on one private bool. ReviewDone sets isComplete from its setComplete argument, opens the store page, and OnApplicationFocus later checks that bool when focus comes back. If it is true, the handler shows GiveBonusItemInfo, resets the bool and invokes onComplete. Nothing writes isComplete to PlayerPrefs, and Awake reads back only the access count and the review status.

That is fragile at exactly the wrong moment. Going to the store puts the game in the background, and a phone short on memory may well close a backgrounded game. The next launch is then a fresh process in which isComplete starts as false. OnApplicationFocus finds nothing to do, while the stored review status can already be DONE. The dialog probably never comes up again for that player, so there is no second chance at the bonus.

The write order adds a smaller hole. The present code calls Application.OpenURL first and sets KEY_REVIEW_DONE afterwards, without asking for the preferences to be flushed. Unity writes PlayerPrefs to disk on a normal quit, which is not what happens when the OS kills a process. Anything I want to survive the store visit therefore has to be set before OpenURL and followed by PlayerPrefs.Save. The review status belongs in the same write, so that the two values cannot disagree on disk.

I could simply store isComplete and load it back in Awake. That is tempting but wrong, because OnApplicationFocus can run around startup, and a restored true would let it add an overlay and invoke onComplete before other objects have finished their Start. A thank-you waiting for a return within this run and one carried over from an earlier run need different triggers, so I want them to be different states.

So I replace the bool with a small private enum, ThanksStatus: NONE, WAIT_RETURN and WAIT_RESTART. ReviewDone stores WAIT_RETURN or NONE. Awake turns any stored value other than NONE into WAIT_RESTART in memory only, leaving the stored value alone. The focus handler reacts to WAIT_RETURN alone, and the carried-over case goes through a coroutine begun at the end of Start.

Another option is to derive the carried-over case from the review status, treating DONE at launch as a thank-you still owed. That fails, because DONE stays stored after the bonus has been handed out, so every launch would pay again. It would also pay players who reviewed long ago. A separate key with NONE as its default avoids both: an existing player has no value under it, and Awake leaves the state at NONE.

The coroutine waits one frame before acting. Listeners wired in the inspector are there from the beginning, but a component that registers through OnComplete in its own Start may run after this one. After a single yield, every object enabled in the same scene has had its Start. After the wait I check the state again, so that a ReviewDone call in between takes precedence over the carried-over one.

Both triggers end in one method, GiveThanks, which keeps the present order: overlay if GiveBonusItemInfo is assigned, then reset, then onComplete. The reset sits before the event, as it does now, so a focus change during a listener cannot fire it twice. In the carried-over case, if the object is destroyed during the one-frame wait, the stored value is untouched and the next launch tries again.

Where to flush afterwards needs some thought. I set the cleared value before onComplete and call PlayerPrefs.Save after it. If a listener keeps its bonus in PlayerPrefs, the bonus and the cleared marker then reach the disk together. Flushing before the event would open a gap in which the marker is gone but the bonus is not yet saved. A listener that stores its bonus elsewhere leaves a very short window where a crash could repeat the bonus, and I prefer that to losing it.

Take ReviewDone(true) followed by the process being killed in the store. Under the present lines isComplete is true in memory, the process dies, and at the next launch it is false, so neither the overlay nor onComplete happens on that launch or any later one. Under the new lines the key holds 1 before the store opens, Awake reads 1 and sets WAIT_RESTART, and one frame after Start the overlay appears, onComplete fires and the key goes back to 0. A further launch reads 0 and does nothing.

Take the ordinary round trip next. ReviewDone(true) sets WAIT_RETURN, focus is lost, and OnApplicationFocus(false) does nothing, as today. OnApplicationFocus(true) then gives the thank-you once, and a later focus change finds NONE. With ReviewDone(false) the present code clears the bool, and the new code stores NONE, so no thank-you follows now or at the next launch. The review dialog calls ReviewDone(true), and that call needs no change because the signature stays as it is.

What a subscriber can notice is that onComplete may now arrive shortly after launch, without a store visit in the same run. The comment above CompleteEvent promises notification on returning to the app, so it has to mention this second case. It still has to be checked that whatever grants the bonus is registered in the first scene where this manager runs, because a listener that only exists in a later scene would miss the event.

The remaining costs are small. PlayerPrefs.Save writes synchronously, but it runs only when leaving for the store and when giving the thank-you, where a short hitch goes unnoticed. The existing keys keep their names and meanings, and the stored review status still takes the same values. The coroutine needs System.Collections for IEnumerator, so the file gains that import.

A play mode test should pin four cases. With the new key at 1, creating the manager raises onComplete exactly once, after a frame and not during Start, and leaves the key at 0. With the key absent and the review status DONE, onComplete stays silent. After ReviewDone(true), the key is 1 before any focus change, and sending focus false, true, false, true raises the event once. After ReviewDone(true) and then ReviewDone(false), the key is 0 and regaining focus raises nothing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Serialization;
@@ -22,6 +23,7 @@
         protected CancelEvent onCancel = new CancelEvent();
 
         //レビュー完了後、アプリに戻ったときに通知
+        //戻る前にアプリが終了していた場合は、次回の起動直後に通知
         [System.Serializable]
         public class CompleteEvent : UnityEvent { }
         [SerializeField]
@@ -86,18 +88,14 @@
             url = iOSReviewUrl;
             #endif
 
-            if(setComplete)
-            {
-                isComplete = true;
-            }
-            else
-            {
-                isComplete = false;
-            }
+            //ストア表示中にアプリが終了することがあるため、移動する前に状態を保存する
+            _reviewStatus = ReviewManager.ReviewStatus.DONE;
+            PlayerPrefs.SetInt(KEY_REVIEW_DONE, (int)_reviewStatus);
+            SetThanksStatus(setComplete ? ThanksStatus.WAIT_RETURN : ThanksStatus.NONE);
+            PlayerPrefs.Save();
+
             //アプリ内WEBviewで開くとAdMob広告が自動クリックされる恐れがあるため、、OpenURLを使用
             Application.OpenURL(url);
-            _reviewStatus = ReviewManager.ReviewStatus.DONE;
-            PlayerPrefs.SetInt(KEY_REVIEW_DONE, (int)_reviewStatus);
         }
 
         //--------------------------------------------------
@@ -106,6 +104,16 @@
 
         private static readonly string KEY_COUNT = "key_access_count";
         private static readonly string KEY_REVIEW_DONE = "key_review_done";
+        private static readonly string KEY_THANKS_STATUS = "key_review_thanks_status";
+
+        //レビュー後のお礼の進行状況
+        //保存するのは NONE と WAIT_RETURN のみ
+        private enum ThanksStatus
+        {
+            NONE,        //お礼の予定なし
+            WAIT_RETURN, //ストアから戻ってくるのを待っている
+            WAIT_RESTART //戻る前にアプリが終了したため、起動後に行う
+        }
 
         public enum ReviewStatus
         {
@@ -135,12 +143,20 @@
 
         private ReviewStatus _reviewStatus;//レビュー投稿ステータス
 
-        private bool isComplete = false;
+        private ThanksStatus _thanksStatus = ThanksStatus.NONE;//お礼ステータス
 
         void Awake()
         {
             _accessCount = PlayerPrefs.GetInt(KEY_COUNT, 0);
             _reviewStatus = (ReviewStatus)PlayerPrefs.GetInt(KEY_REVIEW_DONE, (int)ReviewStatus.NONE);
+
+            //お礼待ちのまま終了していた場合は、起動後に行う
+            //お礼を行うまでは保存値を変更しない
+            var savedThanksStatus = (ThanksStatus)PlayerPrefs.GetInt(KEY_THANKS_STATUS, (int)ThanksStatus.NONE);
+            if(savedThanksStatus != ThanksStatus.NONE)
+            {
+                _thanksStatus = ThanksStatus.WAIT_RESTART;
+            }
         }
 
         void Start()
@@ -152,24 +168,64 @@
             iOSReviewUrl = gameSystemMaster.iOSReviewUrl;
             //表示までの起動回数
             ReviewCount = gameSystemMaster.reviewTermTriggerCount;
+
+            //前回行えなかったお礼を行う
+            if(_thanksStatus == ThanksStatus.WAIT_RESTART)
+            {
+                StartCoroutine(ResumeThanks());
+            }
         }
         //アプリ移動してきた時の処理
         //レビュー完了後に代わるイベントを行う
         private void OnApplicationFocus(bool isFocus) {
-            if(isComplete)
-            {
-                if(isFocus)
-                {
-                    //お礼ページの表示
-                    if(GiveBonusItemInfo != null)
-                    {
-                        SingletonMonoBehaviour<OverlayManager>.Instance.AddItem(GiveBonusItemInfo);
-                    }
-                    isComplete = false;
-                    //特典付与を行う
-                    onComplete.Invoke();
-                }
-            }
+            //前回からの持ち越し分は ResumeThanks で行うため、ここでは扱わない
+            if(isFocus && _thanksStatus == ThanksStatus.WAIT_RETURN)
+            {
+                GiveThanks();
+            }
+        }
+
+        /// <summary>
+        /// 前回の起動中に行えなかったお礼を行う
+        /// </summary>
+        private IEnumerator ResumeThanks()
+        {
+            //他のオブジェクトが Start で OnComplete に登録するのを待つ
+            yield return null;
+
+            //待っている間に状態が変わった場合は行わない
+            if(_thanksStatus != ThanksStatus.WAIT_RESTART) yield break;
+
+            GiveThanks();
+        }
+
+        /// <summary>
+        /// お礼ページの表示と特典付与を行う
+        /// </summary>
+        private void GiveThanks()
+        {
+            //お礼ページの表示
+            if(GiveBonusItemInfo != null)
+            {
+                SingletonMonoBehaviour<OverlayManager>.Instance.AddItem(GiveBonusItemInfo);
+            }
+
+            //二重に付与しないよう、通知の前に状態を戻す
+            SetThanksStatus(ThanksStatus.NONE);
+            //特典付与を行う
+            onComplete.Invoke();
+
+            //付与内容と同時に書き込まれるよう、通知の後に保存する
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// お礼ステータスを更新する
+        /// </summary>
+        private void SetThanksStatus(ThanksStatus status)
+        {
+            _thanksStatus = status;
+            PlayerPrefs.SetInt(KEY_THANKS_STATUS, (int)_thanksStatus);
         }
 
         /// <summary>
